When a user's access to work tickets, assets or tasks on a contract changes, or widens from their own cases to all cases, the next synchronization still asks only for recent changes. Older records the user may now read can therefore stay missing locally. A change in any read permission that shapes a contract's data request should trigger a full reload of that contract.

DoGenerateGetContractDataConfiguration decides whether a contract is fetched incrementally or in full. It sets UpdatedAfter to null when hasSystemOrCasePermissionChanged is true and otherwise passes updatedAfter through. That flag looks at only two things: read access to SystemElement, and a combined case flag that is true when any of CaseOwner, Case or AdminCase is readable. Yet the same request also carries flags for work tickets, assets, PM tasks and device tasks, plus separate own and all flags for cases and work tickets. A change in any of those alters what the request asks for while the time cut-off stays put. The server probably then returns only records changed since that cut-off, so older ones the user has just gained never arrive.

Take updatedAfter = 1700000000000 and a user who had no work ticket permission before the sync and has WorkTicket read after it. Today neither comparison notices, so the request goes out with CanReadWorkTickets = true and UpdatedAfter = 1700000000000. It should go out with UpdatedAfter = null. The second case is subtler: a user moves from CaseOwner to Case. The combined case flag is true on both sides, so UpdatedAfter is kept, although CanReadAllCases has gone from false to true. That should be null as well.

The smallest step would be a combined work ticket flag for the earlier user, compared like the case flag. I don't want that, because it repeats the own-versus-all blind spot and still leaves assets and both task kinds out. Instead I compare each permission type that feeds the request separately, before and after, and any single difference forces the full load. Whenever the combined case flag differs, at least one of its three parts differs too, so every situation that reloads today still does. The two variables that hold the earlier user's system-element and case access then have no purpose and can go, while the after-sync ones still fill the request.

This is slightly broader than comparing the request flags themselves. Gaining AdminCase on top of Case changes no flag, yet it now reloads the contract. I accept that: permission changes should be rare, and admin access may well affect what the server returns. Losing a permission also triggers a full load, as it already does for system elements and cases. When updatedAfter is already null the outcome is the same either way. The cost is one longer synchronization for each contract whose permissions changed, since the check is made per contractSyncId.

Tests should pin UpdatedAfter for identical users, where 1700000000000 must pass through untouched, and then for a difference in each of the ten permission types alone, where it must be null. The CaseOwner to Case move deserves its own case, as does a permission change on another contract, which must leave this one incremental. The description at the top of the file mentions only system-element and case access, so it has to be reworded too.

@@ -7,8 +7,8 @@
  * first synchronization. Later runs do an incremental pass: stored contracts are grouped by their
  * stored update time, new contracts are loaded, then contracts marked for deletion are removed.
  * Each contract request carries read-permission flags, and it drops UpdatedAfter to force a full
- * reload when system-element or case access changed between the user captured before the sync and
- * the user after it.
+ * reload when any read permission behind those flags changed between the user captured before the
+ * sync and the user after it.
  */
 using LordaLin.Imms.Actions.Network;
 using LordaLin.Imms.Actions.Queue;
@@ -355,13 +355,8 @@
     {
         // Case access below means read on any of CaseOwner, Case or AdminCase, and work ticket
         // access is built the same way.
-        var canReadSystemElementsBeforeSync = userBeforeSynchronization.HasPermissionByContractSyncId(PermissionTypes.SystemElement, PermissionMode.Read, contractSyncId);
         var canReadSystemElementsAfterSync = currentUser.HasPermissionByContractSyncId(PermissionTypes.SystemElement, PermissionMode.Read, contractSyncId);
 
-        var canReadCasesBeforeSync =
-            userBeforeSynchronization.HasPermissionByContractSyncId(PermissionTypes.CaseOwner, PermissionMode.Read, contractSyncId) || 
-            userBeforeSynchronization.HasPermissionByContractSyncId(PermissionTypes.Case, PermissionMode.Read, contractSyncId) || 
-            userBeforeSynchronization.HasPermissionByContractSyncId(PermissionTypes.AdminCase, PermissionMode.Read, contractSyncId);
         var canReadCasesAfterSync =
             currentUser.HasPermissionByContractSyncId(PermissionTypes.CaseOwner, PermissionMode.Read, contractSyncId) ||
             currentUser.HasPermissionByContractSyncId(PermissionTypes.Case, PermissionMode.Read, contractSyncId) ||
@@ -372,9 +367,25 @@
             currentUser.HasPermissionByContractSyncId(PermissionTypes.WorkTicket, PermissionMode.Read, contractSyncId) ||
             currentUser.HasPermissionByContractSyncId(PermissionTypes.AdminWorkTicket, PermissionMode.Read, contractSyncId);
 
-        // Work ticket changes do not count. E.g. a user who could read cases before the sync but
-        // not after gets UpdatedAfter = null, so the contract is reloaded in full.
-        var hasSystemOrCasePermissionChanged = canReadSystemElementsBeforeSync != canReadSystemElementsAfterSync || canReadCasesBeforeSync != canReadCasesAfterSync;
+        // Every permission that feeds the request below is compared on its own. E.g. a user who
+        // moves from CaseOwner to Case gets UpdatedAfter = null, so the contract is reloaded in
+        // full even though the combined case flag stays true.
+        var requestReadPermissionTypes = new[]
+        {
+            PermissionTypes.SystemElement,
+            PermissionTypes.CaseOwner,
+            PermissionTypes.Case,
+            PermissionTypes.AdminCase,
+            PermissionTypes.WorkTicketOwner,
+            PermissionTypes.WorkTicket,
+            PermissionTypes.AdminWorkTicket,
+            PermissionTypes.Asset,
+            PermissionTypes.PmTask,
+            PermissionTypes.SeTask,
+        };
+        var hasReadPermissionChanged = requestReadPermissionTypes.Any(permissionType =>
+            userBeforeSynchronization.HasPermissionByContractSyncId(permissionType, PermissionMode.Read, contractSyncId) !=
+            currentUser.HasPermissionByContractSyncId(permissionType, PermissionMode.Read, contractSyncId));
 
         // CanReadCases and CanReadWorkTickets are the combined flags, while the Own and All flags
         // each test a single permission, so admin permissions only affect the combined ones.
@@ -382,7 +393,7 @@
         {
             ContractSyncId = contractSyncId,
             ContractName = syncIdToContractNameDictionary.GetValueOrDefault(contractSyncId, AppResources.UnknownInternal),
-            UpdatedAfter = hasSystemOrCasePermissionChanged ? null : updatedAfter,
+            UpdatedAfter = hasReadPermissionChanged ? null : updatedAfter,
             CanReadSystemElements = canReadSystemElementsAfterSync,
             CanReadCases = canReadCasesAfterSync,
             CanReadOwnCases = currentUser.HasPermissionByContractSyncId(PermissionTypes.CaseOwner, PermissionMode.Read, contractSyncId),
